The two halves of the platform's swing are written out twice in full. The angles -75 and 0 appear both where direk is snapped to its starting end and again where each sequence sets its target, and the 5 second rest is a bare number inside a callback. Anyone adjusting the swing has to find every copy and keep them in step, or the snap and the first swing stop agreeing. Please state each angle and rest time once and describe the swing itself once, with motion, timing and public methods exactly as they are today.

seq_1 and seq_2 are the same method with three values swapped. Each builds a RotationTweenProperty from direk's current local x and y plus a fixed z, wraps it in a GoTweenConfig, schedules the other sequence on completion, removes the finished tween, and then creates and adds a GoTween lasting time_animation_total. Only the target angle, the name of the next sequence and the rest before it differ, along with the log message and the field that holds the tween. A change to how the swing works, such as the flags on the rotation property, has to be made twice and can easily be made once.

The angles have a second kind of duplication. StartAnimation snaps direk to -75 before calling seq_1 and to 0 before calling seq_2, and those sequences then name the same angles as their targets. The two must agree, because the first tween is meant to target the angle direk already has. If someone changed -75 to -60 in seq_1 alone, the platform would snap to -75 and then visibly swing 15 degrees where today it holds still. Nothing in the code ties the two numbers together.

The rest times are uneven too. The rest at 0 comes from the private field new_time_seq_wait, set to 1f, while the rest at -75 is a literal 5 inside the lambda. Beside them sits the public time_seq_wait, which neither rest uses. I want both rests next to each other, with a comment saying they do not follow time_seq_wait. Wiring that public field in would be tempting, but it would change the pace of any level that sets it, so it does not belong in a cleanup.

So I put four private constants where new_time_seq_wait is now: an angle and a rest time for each sequence. I name them after seq_1 and seq_2, since those are the names the code already uses for the two ends. Constants fit better than more public fields, because public fields would appear in the inspector and become settings, which nobody needs here. The old private field can go, as its one job is taken over by the constant holding the same 1f.

The shared swing becomes one private method, swing_to, which takes the target angle, the name of the next sequence and the rest time, and returns the tween it has started. I considered going further and folding seq_1 and seq_2 into a single method that flips a flag. That would remove two public methods that other code could call, and Invoke also needs parameterless methods it can find by name. Keeping both as thin public methods preserves those entry points and their log messages, and each one then reads as a short statement of where it goes and what follows.

The expression that takes x and y from localEulerAngles and adds a z occurs four times, twice in the snap and twice in the tween targets. A small helper, direk_angles, builds that vector. Quaternion.Euler accepts a Vector3 as well as three floats with the same meaning, so the snap gives the same rotation. The helper reads the transform each time it is called, just as the present expressions do, so x and y are still sampled at the snap and again at the start of each swing.

Take start_type 0 with time_animation_total at 2 and local x and y of 0 and 90. Today direk is set to (0, 90, -75), seq_1 tweens towards (0, 90, -75) for 2 seconds, and on completion Invoke schedules seq_2 in 5 seconds. Under the new lines angle_seq_1 supplies -75 to both the snap and the target, and time_rest_seq_1 supplies the 5, so direk still stays at -75 for 7 seconds before it moves.

With start_type 1 and the same angles, the snap goes to (0, 90, 0), seq_2 tweens towards that same rotation for 2 seconds, and seq_1 follows 1 second later. The constants angle_seq_2 and time_rest_seq_2 give exactly those figures. Any start_type other than 0 still takes this second branch, because the condition itself does not change.

Two details deserve care. Invoke finds its target by string, so the names passed to swing_to must match the methods exactly, and the warning about renaming moves to where the call is made. I also keep tween_1 and tween_2 as separate fields, each assigned by its own sequence, so whatever reads them still finds the same tween in each. The assignment now comes just after Go.addTween and not just before it. That should make no difference, since the completion callback works on its own argument f and never on the fields.

A play mode test would be the useful check here. It should start the loop with start_type 0 and with 1, and confirm that direk does not move during the first tween, that it reaches the opposite end after the rest of 5 or 1 seconds plus a full swing, and that it comes back again. Getting through a whole cycle matters most, because a mistyped sequence name would compile and only show up as a platform that stops.

@@ -19,7 +19,13 @@
 
     public float time_seq_wait = 2f;
     
-    private float new_time_seq_wait = 1f;
+    // seq_1 swings direk to angle_seq_1 and rests there, seq_2 does the same at angle_seq_2.
+    private const float angle_seq_1 = -75f;
+    private const float angle_seq_2 = 0f;
+
+    // Seconds of rest after each sequence. Neither one follows time_seq_wait.
+    private const float time_rest_seq_1 = 5f;
+    private const float time_rest_seq_2 = 1f;
     
     
     public GameObject direk;
@@ -86,6 +92,12 @@
         wait_controller.SetAnimationTotalTimeAndPlay(2f);
     }
 
+    // The current local angles of direk, with z replaced.
+    private Vector3 direk_angles(float angle_z)
+    {
+        return new Vector3(direk.transform.localEulerAngles.x, direk.transform.localEulerAngles.y, angle_z);
+    }
+
     public void StartAnimation()
     {
                 
@@ -95,10 +107,10 @@
         // cycle is: swing 2 s, rest 1 s at 0, swing 2 s, rest 5 s at -75, for 10 s in all.
         if(start_type == 0)
         {
-        direk.transform.localRotation = Quaternion.Euler(direk.transform.localEulerAngles.x, direk.transform.localEulerAngles.y, -75);
+        direk.transform.localRotation = Quaternion.Euler(direk_angles(angle_seq_1));
         seq_1();
         }else{
-        direk.transform.localRotation = Quaternion.Euler(direk.transform.localEulerAngles.x, direk.transform.localEulerAngles.y, 0);
+        direk.transform.localRotation = Quaternion.Euler(direk_angles(angle_seq_2));
         seq_2();
         }
     }
@@ -110,42 +122,35 @@
     public void seq_2()
     {
         Debug.LogWarning("seq_2");
-        var roateProperty = new RotationTweenProperty(new Vector3(direk.transform.localEulerAngles.x, direk.transform.localEulerAngles.y, 0), false, true);
+        tween_1 = swing_to(angle_seq_2, "seq_1", time_rest_seq_2);
+    }
+
+    public void seq_1()
+    {
+        Debug.LogWarning("seq_1");
+
+        tween_2 = swing_to(angle_seq_1, "seq_2", time_rest_seq_1);
+    }
+
+    // Starts the swing to angle_z and, once it is done, schedules next_seq after rest_time seconds.
+    private GoTween swing_to(float angle_z, string next_seq, float rest_time)
+    {
+        var roateProperty = new RotationTweenProperty(direk_angles(angle_z), false, true);
         
         var config = new GoTweenConfig()
         .addTweenProperty(roateProperty)
         .onComplete(f => 
             { 
                 // Invoke finds seq_1 and seq_2 by name, so renaming either one stops the loop.
-                Invoke("seq_1", new_time_seq_wait);
+                Invoke(next_seq, rest_time);
                 Go.removeTween(f);
             })
         ;
 
         //platform animation
-        tween_1 = new GoTween(direk.transform, time_animation_total, config);
-        Go.addTween(tween_1);
-    }
-
-    public void seq_1()
-    {
-        Debug.LogWarning("seq_1");
-
-        var roateProperty = new RotationTweenProperty(new Vector3(direk.transform.localEulerAngles.x, direk.transform.localEulerAngles.y, -75), false, true);
-        
-        var config = new GoTweenConfig()
-        .addTweenProperty(roateProperty)
-        .onComplete(f => 
-            { 
-                // The rest at -75 is a literal 5 s, apart from time_seq_wait.
-                Invoke("seq_2", 5);
-                Go.removeTween(f);
-            })
-        ;
-
-        //platform animation
-        tween_2 = new GoTween(direk.transform, time_animation_total, config);
-        Go.addTween(tween_2);
+        var tween = new GoTween(direk.transform, time_animation_total, config);
+        Go.addTween(tween);
+        return tween;
     }
 
     private void Update()
